Code that listens to a DamageReceiver cannot learn how a hit ended. The existing any-hit event fires before the hit is worked out and carries only the incoming power, while the outcome goes only to whoever called hit. Scripts reacting to damage therefore cannot tell real health loss from mana soaked by the shield or damage passed to health-linked characters. Listeners should be told once per non-decoration hit, after it is fully settled, including any death, with the outcome, health change, mana taken and shared damage. Existing callers, events, numbers and outcomes must stay as they are.

The event a listener would reach for first is onAnyHit, and it answers a different question. It is raised at the very start of the work, with the impactPower the caller handed in and the trueDealer. At that moment nothing has been decided, so a handler knows that something was aimed at the character and how strong it was meant to be, but nothing about what came of it.

The answer does exist, but it goes to one place only. hit returns a DamageOutcome, so the code that dealt the blow knows; DamageDealer stores that result when it calls target.hit. A script attached to the victim is not that caller. Even the caller gets a bare outcome, with no amounts: a Hit that costs one point of health and a Hit that costs fifty look the same from outside.

The amounts are spread over the end of the pipeline. By the time modifyHealth runs, manaTaken holds what the shield soaked and impactPower holds what remains for health. The flying number then shows -impactPower - manaTaken, which deliberately merges the two. That suits the player's eye, but a script that wants to know how much health was lost cannot recover it from that sum.

Take a hit that reaches the mana step with 50 power against a character with the shield on and 30 mana. manaTaken is 30, impactPower drops to 20, and the number on screen is -50. Today onAnyHit has reported the raw power before all this, and no listener hears of the 20. With the new event the same hit ends with healthChange at -20 and manaTaken at 30, while the number on screen still reads -50.

The health-link split is the second case. With three linked characters and 10 power, the integer division gives 3, the struck character keeps 3 and each of the other two is dealt 3. In the new report healthChange is -3 and sharedDamage is 6. The remaining point disappears in the division, as it does now. I leave that alone, so nobody should expect the fields to add up to the incoming power, and I say so in the comment on the report.

I considered passing more arguments to onAnyHit, but it fires too early to know them, and moving it would change when existing handlers run. Its delegate, OnHealthModifiedSuffered, is also shared with other events, and NPCController already hooks handlers to onDamageBlink and onHealingBlink, so changing that signature would probably break working subscriptions. A separate event, onHitResolved, leaves all of them alone.

The next question is where to raise it. The pipeline has many return points, and raising the event before each one invites somebody to forget it when a new return is added. Instead hit keeps its signature and its opening decoration check, then hands the rest to a private resolveHit. Whatever return that method takes, control comes back to one spot, where the outcome goes into the report, the event fires and the same outcome is returned.

Splitting at that point rather than at the top of hit has a useful consequence. The showNotifications line and the onAnyHit call move together into resolveHit, so every hit that announces itself through onAnyHit also gets a closing onHitResolved, unless something throws on the way. Decorations are settled before that point and remain silent on both. That gives listeners a simple pairing to rely on, and I do not have to invent a health figure for objects that are simply destroyed.

The report is a local struct passed by ref, not a field on the component. Handlers that run during a hit can plausibly deal damage back, and a second hit on the same receiver would overwrite a field halfway through the first. With a local, each call fills its own. It also means reports nest: if a handler causes another hit, the inner report arrives before the outer one. The forwarded shares probably behave the same way, since dealGenericDamage most likely ends in the linked receiver's own hit.

For the health figure I could copy -impactPower, but that would sometimes be wrong. onPreDeath receives the amount by ref and may rewrite it before modifyHealth applies it. Suppose health is 15, the pending change is -20, and a handler lowers it to -14 to leave the character on one point. Copying would report -20; reading healthPoints before and after the call gives -14. The comparison also keeps the sign natural: negative for loss, positive for healing.

Measuring right around modifyHealth matters too. If I compared at the end of hit, anything that die or a kill handler does to healthPoints would leak into the figure. Taken immediately after the call, it describes this hit only. The one assumption is that healthPoints is an int like the amounts added to it, which I should confirm when compiling. Hits that return before reaching this step leave healthChange, manaTaken and sharedDamage at zero, which is the truth for a hit that never got that far.

The rest of the report is what the caller passed: power, element, dealer, dealer type and flags. I keep these as received, even though the dealer may rewrite some of them along the way, because resolveHit works on its own copies. I store the raw element int and do not look up the damage type, so a hit that is denied early gains no new lookup that could throw on an odd element.

Timing on death needs stating plainly. The event comes after resolveHit returns, so for a Killed outcome die has already run. A listener that unsubscribes while the character dies will miss that last report, and a handler must not assume the character is still alive. I accept this, because raising it before die would tell listeners the hit is finished while its largest effect is still pending. The comment on the event mentions it.

Tests should pin the pairing and the figures. An invulnerable target gives one report with ExternalDeny and zero in all three amounts; the mana example gives -20 and 30; the three-way link gives -3 and 6; an onPreDeath handler that rewrites -20 to -14 gives -14. A killing blow should report Killed once, after die. A decoration should produce no report. Finally, hit should return the same value with and without a subscriber, since its callers act on that value.

@@ -115,6 +115,12 @@
 	public event OnFullDamageEffect onFullDamageEffect;
 
 	/// <summary>
+	/// Raised once at the end of every hit on a non-decoration, whatever its outcome, with what the
+	/// hit finally did. On a killing hit the character's death has already been handled by then.
+	/// </summary>
+	public event OnHitResolved onHitResolved;
+
+	/// <summary>
 	/// Unity runs Awake inside AddComponent, so the component comes back disabled but connected;
 	/// init expects a GameUnitConnector on the same GameObject.
 	/// </summary>
@@ -413,7 +419,8 @@
 	/// <summary>
 	/// positive impactPower is damage, while zero or negative is healing scaled by
 	/// incomingHealingMultiplier. The steps run in a fixed order, and each early return skips every
-	/// later step, including perks and stun.
+	/// later step, including perks and stun. Except for decorations, which are settled here, the
+	/// result is also reported through onHitResolved before it is returned.
 	/// </summary>
 	public DamageOutcome hit(int impactPower, int stunPower, string perksToApply, int damagingElement, CharacterController trueDealer, GameUnit trueDealerGameUnit, DamageDealerTypes myType, DamageDealer.HitFlags flags = DamageDealer.HitFlags.None, float stopTimeInflicted = 0f)
 	{
@@ -431,6 +438,24 @@
 				return DamageOutcome.ExternalDeny;
 			}
 		}
+		// The report is a local rather than a field, because a handler that runs during this hit
+		// may cause another hit on the same receiver.
+		HitReport report = new HitReport(impactPower, damagingElement, trueDealer, myType, flags);
+		DamageOutcome outcome = this.resolveHit(impactPower, stunPower, perksToApply, damagingElement, trueDealer, trueDealerGameUnit, myType, flags, stopTimeInflicted, ref report);
+		if (this.onHitResolved != null)
+		{
+			report.outcome = outcome;
+			this.onHitResolved(this, report);
+		}
+		return outcome;
+	}
+
+	/// <summary>
+	/// The pipeline behind hit for everything but decorations. It fills in the amounts of the
+	/// report as they become known; the outcome is only returned, and hit stores it.
+	/// </summary>
+	private DamageOutcome resolveHit(int impactPower, int stunPower, string perksToApply, int damagingElement, CharacterController trueDealer, GameUnit trueDealerGameUnit, DamageDealerTypes myType, DamageDealer.HitFlags flags, float stopTimeInflicted, ref HitReport report)
+	{
 		bool showNotifications = !(flags.HasFlag(DamageDealer.HitFlags.AvoidNotifications));
 		if (this.onAnyHit != null)
 		{
@@ -639,14 +664,20 @@
 			{
 				if (cc != characterController)
 				{
+					report.sharedDamage += impactPower;
                     // Forwarded shares use element 19 (True) and flags that block dodge, crit,
                     // animation and re-splitting, and this character is credited as the dealer.
                     DamageDealer.dealGenericDamage(cc.damageReceiver, impactPower, 0, string.Empty, 19, characterController, characterController.connector.gameUnit, DamageDealerTypes.Logic, DamageDealer.HitFlags.NoHitAnimation | DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned | DamageDealer.HitFlags.DontWakeStunned | DamageDealer.HitFlags.CannotBeCritical | DamageDealer.HitFlags.IsSharedHealthDamage);
 				}
 			}
 		}
+		report.manaTaken = manaTaken;
+		int healthBefore = characterController.healthPoints;
 		// Damage is passed as a negative change, so leftover negative power heals.
 		bool hasKilled = this.modifyHealth(-impactPower, trueDealer);
+		// Measured instead of copied from impactPower, because an onPreDeath handler may have
+		// rewritten the change.
+		report.healthChange = characterController.healthPoints - healthBefore;
 		if (originalDamage != 0 && showNotifications)
 		{
 			// The number shown includes the mana-soaked part: the 50-damage example shows -50.
@@ -1085,6 +1116,49 @@
 
 	public delegate void OnHealthModifiedSuffered(int amount, CharacterController trueDealer);
 
+	public delegate void OnHitResolved(DamageReceiver receiver, HitReport report);
+
+	/// <summary>
+	/// What became of one hit. The readonly fields hold the values as they were passed to hit,
+	/// before any scaling or rewriting by the dealer. The amounts stay zero when the hit ended
+	/// early, and they need not add up to impactPower.
+	/// </summary>
+	public struct HitReport
+	{
+		public readonly int impactPower;
+		public readonly int element;
+		public readonly CharacterController trueDealer;
+		public readonly DamageDealerTypes dealerType;
+		public readonly DamageDealer.HitFlags flags;
+		public DamageOutcome outcome;
+		/// <summary>
+		/// Signed change of the receiver's own health: negative for damage, positive for healing.
+		/// </summary>
+		public int healthChange;
+		/// <summary>
+		/// Mana spent by the mana shield in place of health.
+		/// </summary>
+		public int manaTaken;
+		/// <summary>
+		/// Total passed on to the other health-linked characters, before their own receivers
+		/// handle it.
+		/// </summary>
+		public int sharedDamage;
+
+		public HitReport(int impactPower, int element, CharacterController trueDealer, DamageDealerTypes dealerType, DamageDealer.HitFlags flags)
+		{
+			this.impactPower = impactPower;
+			this.element = element;
+			this.trueDealer = trueDealer;
+			this.dealerType = dealerType;
+			this.flags = flags;
+			this.outcome = default(DamageOutcome);
+			this.healthChange = 0;
+			this.manaTaken = 0;
+			this.sharedDamage = 0;
+		}
+	}
+
 	/// <summary>
 	/// amount is passed by ref so handlers can change the health change before modifyHealth applies
 	/// it.
